In the fiscal document search window, picking a date changes only the tapped box, so choosing a first date after the last one, or the reverse, leaves a backwards range. The other date should follow to the same day, sparing the user a second correction.

When the date selector closes with a true result, the handler copies its Result into the tapped box and stops there. The opposite box is never looked at. Since the two boxes together form one search range, any pick that jumps past the other end leaves a range that starts after it finishes. Such a range can match nothing useful, and the search probably rejects it, so the user has to open the selector again just to repair the other end.

I want the box that was just picked to win, because it holds the user's latest intention, and the other one to move only when the order is broken. Moving it to the edge of the picked day, rather than to the same second, gives a range that is usable at once: the last box goes to 23:59:59 and the first box to 00:00:00. Swapping the two values would also restore the order, but it would put the picked date into a box the user did not tap. I keep the correction inside the true-result branch, so a cancelled selector still touches nothing.

Take a last date of 13-03-2024 23:59:59 and a first date picked as 14-03-2024 10:00:00. Today the last box stays on the 13th; with the change it becomes 14-03-2024 23:59:59. In the other direction, with a first date of 13-03-2024 00:00:00 and a last date picked as 10-03-2024 18:00:00, the first box becomes 10-03-2024 00:00:00 instead of staying on the 13th.

Equal times count as ordered and are left alone, as is every range that already runs forwards. If either text does not parse in the dd-MM-yyyy HH:mm:ss layout, nothing is moved, because there is no order to judge. The selector probably returns that layout, which is worth confirming. Tests should pin down both directions, a backwards pick within one day, equal times, and cancelling. The handler's summary also has to mention the second box, since it describes only the tapped one.

@@ -99,7 +99,8 @@
 		/// <summary>
 		/// Opens a DateTimeSelector for the tapped box, passing the box's Tag, and waits for it to
 		/// close; only a true result from ClosedCallBack copies the selector's Result into the box,
-		/// so cancelling keeps the old text.
+		/// so cancelling keeps the old text. If the copied date turns the range backwards, the other
+		/// date box is moved to the same day.
 		/// </summary>
 		private void tbDate_PreviewMouseDown(object sender, MouseButtonEventArgs e)
 		{
@@ -145,7 +146,27 @@
 			if (ModalDialogResult == true)
 			{
 				txtBox.Text = keypadWindow.Result;
-			}
+				AlignOtherDate(txtBox);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the range in order after a pick: the box just changed wins, and the other one moves
+		/// to the edge of the same day. Does nothing if the order is right or a date does not parse.
+		/// </summary>
+		private void AlignOtherDate(TextBox changedBox)
+		{
+			if (!DateTime.TryParseExact(tbFirstDateTime.Text, "dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var fdate)
+				|| !DateTime.TryParseExact(tbLastDateTime.Text, "dd-MM-yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out var ldate)
+				|| fdate <= ldate)
+			{
+				return;
+			}
+
+			if (changedBox == tbFirstDateTime)
+				tbLastDateTime.Text = fdate.ToString("dd-MM-yyyy 23:59:59", CultureInfo.InvariantCulture);
+			else
+				tbFirstDateTime.Text = ldate.ToString("dd-MM-yyyy 00:00:00", CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
